The admin pipe has a hard cap on message size, but the contract offers no common way to report how a message measures against it. Client and service need the same readable size diagnostic for their logs, naming the call and never exposing message content.

The contract states that a single message may not exceed AdminPipeMaxMessageBytes, and the constant's comment adds that the cap also limits Preview results. That is all it gives: a number. Whoever finds a message too large has to invent the wording and do the subtraction alone, so the two ends of the pipe can easily describe the same failure differently, or leave out the call name or the size that would explain it.

I want the description to sit next to the constant, since both ends can reach it there and it always quotes the limit actually in force. Adding a member to IServiceAdmin would be the wrong place: it would force work on every implementer, and a size report is not a gateway operation. I also don't want to write to a logger from here, because a contract should not choose one. Returning a string lets each side log it or put it in an exception as it sees fit.

The text takes only the call name and the byte count. Messages can carry a secret or an access token, so the method has no parameter for the payload, and the comment on the interface tells people to log the size and not the content. Formatting is invariant, so the lines read the same whatever the machine's culture. The count is a long, which accepts an int length as well and keeps the subtraction from overflowing for large sizes.

The boundary has to match "may not exceed": a message of exactly 16777216 bytes is allowed. Today that size and 20000000 yield nothing but a comparison against the constant. With the method, a Preview of 20000000 bytes is reported as 3222784 bytes over the limit, while 16777216 is reported as 0 bytes below it. A test should pin those two and 16777217, which must read as 1 byte over. Nothing is logged until the pipe code calls the method, so that adoption still has to follow on both sides.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Every call runs over the local pipe, and a single message may not exceed
-		/// AdminPipeMaxMessageBytes.
+		/// AdminPipeMaxMessageBytes. For diagnostics, log the size of a message with
+		/// GatewayServiceNames.DescribeAdminMessageSize, never its content.
 		/// </summary>
 		Task<ServiceStatus> GetStatusAsync(CancellationToken cancellationToken);
 
@@ -96,6 +97,24 @@
 		/// </summary>
 		public const int AdminPipeMaxMessageBytes = 16 * 1024 * 1024;
 
+		/// <summary>
+		/// Log text that sets the size of one pipe message against AdminPipeMaxMessageBytes. It takes
+		/// only the call name and the size, because a message can carry a secret or an access token.
+		/// </summary>
+		public static string DescribeAdminMessageSize(string operation, long messageBytes)
+		{
+			long excessBytes = messageBytes - AdminPipeMaxMessageBytes;
+
+			if (excessBytes > 0)
+			{
+				return FormattableString.Invariant(
+					$"{operation}: admin pipe message of {messageBytes} bytes is {excessBytes} bytes over the limit of {AdminPipeMaxMessageBytes} bytes.");
+			}
+
+			return FormattableString.Invariant(
+				$"{operation}: admin pipe message of {messageBytes} bytes is {-excessBytes} bytes below the limit of {AdminPipeMaxMessageBytes} bytes.");
+		}
+
 	}
 
 }
